The key-selection steps can report every step that shares a base key, but they cannot simply give the first one. Callers who need a single step or position for a key, on whichever keyboard it was pressed, must collect all matches and then deal with two different "nothing found" results. Offer a direct single-result lookup by base key, for both step and position, leaving existing lookups unchanged.

GetItemsByKey compares BaseKeyId and gathers the same key across every keyboard, and GetIndexesByKey gives the matching positions under the same rule. Both answer with a collection or null, never with a single step or position. Someone who only wants to know where a key first occurs, regardless of keyboard, has to take the whole collection and pick its first entry. That is awkward because of the documented result rule: an empty step list yields null, while a list with steps but no match yields an empty list. Reading element zero safely therefore needs a null check and a count check every time.

The real-key finder is no substitute. It works on KeyId, so with an offset of 100 a search for 5 misses a step recorded as 205. What is needed is a single-result finder that compares BaseKeyId and has one clear answer for no match. I add GetItemByBaseKey, returning a step or null, and GetIndexByBaseKey, returning a position or -1. I prefer new names to changing how the existing finders compare or what they return: KeySelectionInfoList calls both the single and the multiple key lookups, and each of those calls must keep getting what it gets today. Evening out the null-versus-empty rule would also help a little, but it could break a caller that tells the two cases apart, and it would still build a whole collection to obtain one element.

Take steps with KeyId 105 and 205, in that order, with an offset of 100. Today GetItemsByKey(5) returns a list of both steps and GetIndexesByKey(5) returns positions 0 and 1. With the new finders, GetItemByBaseKey(5) returns the 105 step and GetIndexByBaseKey(5) returns 0. Searching the same steps for 7 gives empty lists today, and on an empty step list the answer is null; the new finders give null and -1 in both situations, so the caller has one check to make.

The scan itself lives only in GetIndexByBaseKey, and GetItemByBaseKey turns that position into a step. This way the two cannot disagree about which step comes first. "First" means list order, not lowest keyboard: if 205 stands before 5, the 205 step wins. That suits a sequence of steps, but it is easy to misread, so the comment on the position finder says so. The scan stops at the first match, and an empty list never enters the loop, so it needs no special case.

A test should pin down the order rule with 205 placed ahead of 5, the null and -1 answers for both an empty list and a list without a match, and that the returned step is the one at the returned position. It should also confirm that GetItemsByKey and GetIndexesByKey still differ between null and empty as their comments describe. KeySelectionInfoList probably wants forwarding methods for the new finders later, but nothing there has to change for this to work.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Unlike GetItemByKey, compares BaseKeyId, so with offset 100 a search for 5 also finds 105
+        /// or 205. Returns the step at GetIndexByBaseKey, or null when nothing matches.
+        /// </summary>
+        public KeySelectionInfoStep GetItemByBaseKey(int pId)
+        {
+            KeySelectionInfoStep ret = null;
+            int index = GetIndexByBaseKey(pId);
+
+            if (index != -1)
+            {
+                ret = this[index];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Compares BaseKeyId, so one call gathers the same key on every keyboard: with offset 100,
         /// 5 finds 5, 105 and 205. Returns null for an empty list, but an empty list when items
         /// exist and none match.
@@ -139,6 +156,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first step with this BaseKeyId, or -1. First means list
+        /// order, not lowest keyboard: when 205 stands before 5, a search for 5 finds 205.
+        /// </summary>
+        public int GetIndexByBaseKey(int pId)
+        {
+            int ret = -1;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].BaseKeyId == pId)
+                {
+                    ret = i;
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Follows the same null-versus-empty rule as GetItemsByKey but returns positions instead
         /// of items.
         /// </summary>
